The score and death achievement checks are long runs of near-identical if blocks, each with its own threshold and achievement. Adding or retuning a tier means copying another block. I want the tiers kept in one readable place per kind, with unchanged unlock behaviour.

CheckScoreAchievement and CheckDeathAchievement follow the same pattern. For every tier there is an if that compares the value with a literal threshold using >= and calls mAchievement.GiveAchievement with a matching AchievementType. That is six blocks for score and five for deaths. The threshold-to-achievement pairing is the only real data, and it is hidden inside the control flow. If someone reorders a block or types the wrong comparison when adding a tier, nothing in the structure catches it.

My plan is to state each kind's tiers as a static table of KeyValuePair<int, AchievementType> entries in ascending threshold order. One private helper then walks a table and grants every tier whose threshold the value meets. KeyValuePair is already available through System.Collections.Generic, so nothing new needs importing. I could use two parallel arrays instead, one for thresholds and one for achievements, but their lengths can drift apart without warning. Pairs keep each threshold next to its achievement. I also considered replacing each if with a one-line helper call. That still repeats the call once per tier and leaves the tiers scattered through the method.

Behaviour has to stay exactly as it is. The helper uses the same >= comparison and visits entries in the order the ifs appear now, so grants happen in the same sequence. Take a score of 1600: the current code grants SlowHand, Average, Talented and Master in that order, and the table walk grants the same four in the same order. A score of 499 grants nothing either way. A death count of 10 grants FirstBlood and then TryAgain, and the cumulative re-granting that the doc comments describe is still true, so those comments stay as they are. The tables are static readonly and are read only inside method calls, never by the constructor, so it does not matter that they are declared after the instance field.

A test should pin each boundary. A value exactly at a threshold must unlock that tier, and one just below must not. The full grant order should be checked for a top score and for a hundredth death, so that a mis-sorted or missing table entry shows up.

@@ -92,41 +92,32 @@
             return mAchievement.GetPlayerName();
         }
 
+        private static readonly KeyValuePair<int, AchievementType>[] ScoreTiers =
+        {
+            new KeyValuePair<int, AchievementType>(500, AchievementType.SlowHand),
+            new KeyValuePair<int, AchievementType>(750, AchievementType.Average),
+            new KeyValuePair<int, AchievementType>(1000, AchievementType.Talented),
+            new KeyValuePair<int, AchievementType>(1500, AchievementType.Master),
+            new KeyValuePair<int, AchievementType>(2000, AchievementType.Flash),
+            new KeyValuePair<int, AchievementType>(3000, AchievementType.GodLike)
+        };
+
+        private static readonly KeyValuePair<int, AchievementType>[] DeathTiers =
+        {
+            new KeyValuePair<int, AchievementType>(1, AchievementType.FirstBlood),
+            new KeyValuePair<int, AchievementType>(10, AchievementType.TryAgain),
+            new KeyValuePair<int, AchievementType>(20, AchievementType.Stubborn),
+            new KeyValuePair<int, AchievementType>(50, AchievementType.ToughWarrior),
+            new KeyValuePair<int, AchievementType>(100, AchievementType.Undead)
+        };
+
         /// <summary>
         /// Each threshold is checked on its own, so one high score re-grants every lower tier too:
         /// 1600 grants SlowHand, Average, Talented and Master.
         /// </summary>
         private void CheckScoreAchievement(int score)
         {
-            if (score >= 500)
-            {
-                mAchievement.GiveAchievement(AchievementType.SlowHand);
-            }
-            
-            if (score >= 750)
-            {
-                mAchievement.GiveAchievement(AchievementType.Average);
-            }
-
-            if (score >= 1000)
-            {
-                mAchievement.GiveAchievement(AchievementType.Talented);
-            }
-
-            if (score >= 1500)
-            {
-                mAchievement.GiveAchievement(AchievementType.Master);
-            }
-
-            if (score >= 2000)
-            {
-                mAchievement.GiveAchievement(AchievementType.Flash);
-            }
-
-            if (score >= 3000)
-            {
-                mAchievement.GiveAchievement(AchievementType.GodLike);
-            }
+            GiveReachedTiers(score, ScoreTiers);
         }
 
         /// <summary>
@@ -135,29 +126,20 @@
         /// </summary>
         private void CheckDeathAchievement(int deathCount)
         {
-            if (deathCount >= 1)
+            GiveReachedTiers(deathCount, DeathTiers);
+        }
+
+        /// <summary>
+        /// Grants, in table order, every tier whose threshold the value meets or exceeds.
+        /// </summary>
+        private void GiveReachedTiers(int value, KeyValuePair<int, AchievementType>[] tiers)
+        {
+            foreach (KeyValuePair<int, AchievementType> tier in tiers)
             {
-                mAchievement.GiveAchievement(AchievementType.FirstBlood);
-            }
-
-            if (deathCount >= 10)
-            {
-                mAchievement.GiveAchievement(AchievementType.TryAgain);
-            }
-
-            if (deathCount >= 20)
-            {
-                mAchievement.GiveAchievement(AchievementType.Stubborn);
-            }
-
-            if (deathCount >= 50)
-            {
-                mAchievement.GiveAchievement(AchievementType.ToughWarrior);
-            }
-
-            if (deathCount >= 100)
-            {
-                mAchievement.GiveAchievement(AchievementType.Undead);
+                if (value >= tier.Key)
+                {
+                    mAchievement.GiveAchievement(tier.Value);
+                }
             }
         }
     }
